The TCP tests can hang the whole test run. When the program accepts a connection but never answers, or answers without the length prefix, the read in the send helper blocks with no limit. Console waits already give up after about 30 seconds. A reply that does not come in time should fail the test, and the failure should include the program's console output so far. A connection the peer closes should still fail the way it does now. The timeout behaviour itself should be covered by tests that do not need the real program or port 80.

The class has two ways of waiting on the program. WaitFor polls the stdout buffer every 100 ms, at most 300 times, and then fails through Assert.Contains, so a console message that never appears costs about 30 seconds and gives a clear failure. Send is different. It waits for "En escucha...", opens a TcpClient to 127.0.0.1 on port 80, writes the command and calls BinaryReader.ReadString on the stream. No receive timeout is set, so ReadString blocks for as long as the socket stays open. The program might accept and never answer, or might write a reply whose first byte reads as a large length. Either way the test does not fail. It just stops, and the run stops with it.

That is the gap. The tests send the program a newline, unknown prefixes and status queries, and a hang is the worst result any of these can produce, because it tells you nothing. What I want is a bounded wait on the reply. When it runs out, the test should fail with an exception that names the command and shows what the program printed to the console. Console output is the only view into a program that has gone silent.

I give Send an optional seconds parameter with a default of 10 and set client.ReceiveTimeout from it. The default is shorter than WaitFor's 30 seconds because the program is already listening by the time Send connects, and a reply to one short command should come quickly. Existing calls such as Send("ENQ") still compile and behave the same whenever the program answers in time.

With a receive timeout set, a NetworkStream read that gets nothing throws an IOException whose InnerException is a SocketException with SocketErrorCode TimedOut. I catch only that case, using an exception filter, and rethrow it as a TimeoutException. The message reads "No reply to <command> within <n> s. Output so far:" followed by the buffer, and the original exception stays attached as the inner one. I do not catch IOException broadly. When the peer closes the connection, BinaryReader.ReadString throws EndOfStreamException, which is itself an IOException. That is a different failure, "the program hung up", and it should keep surfacing as it does today instead of being relabelled as a timeout.

I also want to test the helper itself, which means separating the socket work from waiting on the program's console. Send would still wait for "En escucha..." and then delegate to a new private helper. That helper takes a port, a command and a number of seconds, and does the connect, write and timed read. Send passes port 80 and its own seconds. The comment about the length-prefixed BinaryReader string moves into the helper along with the read it describes. I considered adding a port parameter straight to Send, but Send's WaitFor on the program's listening message makes no sense against a stand-in listener. Keeping the program-specific wait in Send and the socket work in the helper is cleaner.

For symmetry and for slower machines, WaitFor gets an optional seconds parameter with a default of 30 and polls seconds * 10 times at 100 ms. With the default that is exactly the present 300 polls, so every existing call waits the same time. Its comment currently hard-codes "300 times", so I rewrite it to describe the polling in terms of the parameter.

The new tests never start the program, so Dispose would reach run.Kill with run still null and throw a NullReferenceException after the test has passed. xUnit reports that as a failure. Dispose therefore returns at once when run is null. StartsOnThePortWithAPrinter calls Dispose itself and then Start again, which reassigns run, so it is unaffected. Every other test calls Start, so for them run is never null when Dispose runs.

The first new test binds a TcpListener to IPAddress.Loopback on port 0 and reads the chosen port from LocalEndpoint. It never calls Accept. The kernel completes the handshake from the backlog, so the connect and the write succeed, and the helper's read waits for the full timeout. With a one-second timeout and the command "ENQ", the current code, if pointed at that port, would block forever. The new code throws TimeoutException after about a second with a message that contains "No reply to ENQ within 1 s". The test asserts the type and that substring. Output is still the empty StringBuilder here, so the message simply ends after "Output so far:". Using port 0 avoids colliding with port 80 or with the program in another test.

The second test pins the edge case I chose not to swallow. A background thread accepts one connection, reads the incoming bytes and then disposes the client. The read matters. If the server closed a socket with "ENQ" still unread in its receive buffer, Linux would send a reset instead of a FIN, and the client would see a connection-reset IOException rather than a clean end of stream. Once the bytes have been read, the close is orderly. ReadString then hits end of stream on the length prefix and throws EndOfStreamException. Assert.Throws checks the exact type, so this also shows the timeout filter does not turn a closed connection into a TimeoutException, even with a five-second timeout that never expires.

Both tests stop their listener in a finally block, as ListenerErrorPath already does with its own listener. The accept thread is a background thread, like the stdout reader in Start, so it cannot keep the test host alive if something goes wrong. The header comment at the top of the class describes Send and Dispose, so I add a sentence saying that a reply which does not come in time now fails the test rather than blocking the run.

Nothing else changes. Send still waits for the same listening text, writes ASCII bytes the same way and expects the same reply format. The assertions in the existing tests are untouched, and the default durations match or tighten only the previously unbounded wait.

@@ -3,7 +3,8 @@
  * its TCP replies on port 80. Start launches the program, and a background thread copies its
  * stdout into a locked buffer that WaitFor polls. Send waits for the listening message before it
  * connects. Dispose kills the process tree, then waits until port 80 refuses connections, so the
- * next test can bind the port.
+ * next test can bind the port. A reply that does not come in time fails the test with the output
+ * so far, instead of blocking the run.
  */
 using System;
 using System.Diagnostics;
@@ -33,26 +34,41 @@
 		}) { IsBackground = true }.Start();
 	}
 
-	void WaitFor(string text) {
-		// Polls up to 300 times at 100 ms, about 30 s, then fails through Assert.Contains.
-		for (int i = 0; i < 300 && !Output.Contains(text); i++)
+	void WaitFor(string text, int seconds = 30) {
+		// Polls every 100 ms for up to the given seconds, then fails through Assert.Contains.
+		for (int i = 0; i < seconds * 10 && !Output.Contains(text); i++)
 			Thread.Sleep(100);
 		Assert.Contains(text, Output);
 	}
 
 	string Output { get { lock (output) return output.ToString(); } }
 
-	string Send(string command) {
+	string Send(string command, int seconds = 10) {
 		WaitFor("En escucha...");
-		using (TcpClient client = new TcpClient("127.0.0.1", 80)) {
+		return Reply(80, command, seconds);
+	}
+
+	// Sends one command to 127.0.0.1 on the given port and reads the reply. A reply that does not
+	// come within the given seconds fails with a TimeoutException carrying the output so far; a
+	// peer that closes the connection still fails with the reader's own EndOfStreamException.
+	string Reply(int port, string command, int seconds) {
+		using (TcpClient client = new TcpClient("127.0.0.1", port)) {
+			client.ReceiveTimeout = seconds * 1000;
 			NetworkStream stream = client.GetStream();
 			stream.Write(Encoding.ASCII.GetBytes(command));
-			// Expects a length-prefixed BinaryReader string as the reply.
-			return new BinaryReader(stream).ReadString();
+			try {
+				// Expects a length-prefixed BinaryReader string as the reply.
+				return new BinaryReader(stream).ReadString();
+			} catch (IOException e) when (e.InnerException is SocketException s && s.SocketErrorCode == SocketError.TimedOut) {
+				throw new TimeoutException("No reply to " + command + " within " + seconds + " s. Output so far:\n" + Output, e);
+			}
 		}
 	}
 
 	public void Dispose() {
+		// Tests that only exercise the helpers never start the program.
+		if (run == null)
+			return;
 		run.Kill(true);
 		run.WaitForExit();
 		// The program itself can outlive the shell by a moment, still listening on port 80.
@@ -113,4 +129,35 @@
 			taken.Stop();
 		}
 	}
+
+	[Fact]
+	public void SilentPeerTimesOut() {
+		// The kernel completes the handshake from the backlog, so nobody needs to accept.
+		TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+		silent.Start();
+		try {
+			int port = ((IPEndPoint)silent.LocalEndpoint).Port;
+			TimeoutException e = Assert.Throws<TimeoutException>(() => Reply(port, "ENQ", 1));
+			Assert.Contains("No reply to ENQ within 1 s", e.Message);
+		} finally {
+			silent.Stop();
+		}
+	}
+
+	[Fact]
+	public void ClosedPeerIsNotATimeout() {
+		TcpListener closing = new TcpListener(IPAddress.Loopback, 0);
+		closing.Start();
+		// Reads the command before closing, so the close is a clean end of stream and not a reset.
+		new Thread(() => {
+			using (TcpClient peer = closing.AcceptTcpClient())
+				peer.GetStream().Read(new byte[16], 0, 16);
+		}) { IsBackground = true }.Start();
+		try {
+			int port = ((IPEndPoint)closing.LocalEndpoint).Port;
+			Assert.Throws<EndOfStreamException>(() => Reply(port, "ENQ", 5));
+		} finally {
+			closing.Stop();
+		}
+	}
 }
